When a graph asks who owns a collider, it gets an object back but cannot tell whether that came from a FightCollider, a DamageTrigger or merely the hierarchy root, nor whether the lookup gave up because a variable was not linked. Designers need to branch on those four outcomes directly from the action, optionally, with graphs that don't use this behaving as before. A FightCollider that has no attached object also blanks the stored owner today; it should be passed over, as a DamageTrigger without an Owner already is, so that a reported source always means a real owner.

The lookup has three ways to succeed and one way to give up, and the graph sees almost none of that. A FightCollider supplies its attachedGameObject, a DamageTrigger with an Owner supplies that owner's GameObject, and otherwise the root of the hierarchy is stored. In each case the action writes storeOwner and calls Finish. When a variable is missing it logs a message and calls Finish too, so from the graph's side a failed lookup looks like a successful one with an old value still in the variable.

The root case is the one that matters most in play. A root is a guess: it may be the character, or it may be a scene container that happens to sit above a prop. A designer who wants to apply a hit reaction only to a genuine owner has to rebuild the same component checks in the graph, which defeats the purpose of having this action. The knowledge already exists at the moment each branch is taken; it is simply dropped.

There are two natural shapes for exposing it: an output variable holding some kind of source value, or one optional event per outcome. I prefer events. A variable would need an extra comparison action in every graph that cares, and its values would become a small vocabulary to keep stable. Events map straight onto transitions, which is how a state machine expresses a branch. So I want four of them: fightColliderEvent, damageTriggerEvent, rootEvent, and unresolvedEvent for the early exit. None carries RequiredField, because leaving them blank has to remain normal.

Naming the source exposes an inconsistency in the first branch. It tests only whether the FightCollider exists, then stores attachedGameObject whatever it is. If that is null, storeOwner becomes null, and an event announcing a FightCollider owner would be announcing nothing. The DamageTrigger branch is already stricter, since it requires both the component and its Owner. I make the first branch match by also requiring attachedGameObject, so an unattached FightCollider falls through to the DamageTrigger check and then to the root. This is the one result that changes for existing graphs, and it replaces a null with an object.

Take a collider object Fist beneath a root called Boss, with a FightCollider whose attachedGameObject is null and no DamageTrigger. The present code stores null and finishes. With the new condition the first branch is skipped, no DamageTrigger is found, Boss is stored and rootEvent is sent. If instead the FightCollider is attached to Boss, both versions store Boss, and the new one also sends fightColliderEvent. With storeOwner set to None, both log the same message and write nothing, and the new one sends unresolvedEvent.

Order matters. The event can move the machine to another state whose actions read the owner, so the value has to be stored first. I pick the event inside each branch, hold it in a local, and send it once after the branches, just before Finish. The compiler then helps as well: a local without an initial value must be assigned on every path, so a later fourth source cannot forget to choose its event. In the early exit the log stays first, followed by the event and Finish.

Graphs that already use the action will probably load with the new fields unset, and Reset clears them explicitly for a freshly added action. Sending an unset event through Fsm.Event should do nothing, which is the usual way PlayMaker actions treat optional events; that is worth confirming once in the editor. The comment in Reset speaks of both fields being cleared, so it needs to say which two cause the early exit, and the header has to describe the fall-through and the events.

Tests should pin down one case per outcome, checking the stored object and the event together. Beyond those I want an unattached FightCollider alongside a DamageTrigger that has an Owner, which must give that owner and damageTriggerEvent, and an unattached one alone, which must give the root. A last case leaves all four events blank and checks that the action still stores the owner and finishes.

@@ -1,8 +1,9 @@
 /*
  * Resolves who owns a collider object. A FightCollider in the object or its children gives its
- * attachedGameObject. Otherwise a DamageTrigger with an Owner gives that owner's GameObject, and
- * failing both the hierarchy root is used. The result goes to `storeOwner`, and the action
- * finishes right after.
+ * attachedGameObject, if it has one. Otherwise a DamageTrigger with an Owner gives that owner's
+ * GameObject, and failing both the hierarchy root is used. The result goes to `storeOwner`, then
+ * the optional event for the source that supplied it is sent and the action finishes. A lookup
+ * that cannot run sends `unresolvedEvent` instead.
  */
 using HutongGames.PlayMaker;
 
@@ -23,12 +24,28 @@
         [UIHint(UIHint.Variable)]
         public FsmGameObject storeOwner;
 
+        [Tooltip("Event to send if the owner came from a FightCollider")]
+        public FsmEvent fightColliderEvent;
+
+        [Tooltip("Event to send if the owner came from a DamageTrigger")]
+        public FsmEvent damageTriggerEvent;
+
+        [Tooltip("Event to send if no owner was found and the root was stored instead")]
+        public FsmEvent rootEvent;
+
+        [Tooltip("Event to send if a linked variable is missing and nothing was stored")]
+        public FsmEvent unresolvedEvent;
+
         public override void Reset()
         {
-            // Clearing both fields makes DoGetOwner take its early-exit branch until they are
-            // assigned again.
+            // Clearing the two variable fields makes DoGetOwner take its early-exit branch until
+            // they are assigned again. The events are optional and may stay unset.
             colliderGameObject = null;
             storeOwner = null;
+            fightColliderEvent = null;
+            damageTriggerEvent = null;
+            rootEvent = null;
+            unresolvedEvent = null;
         }
 
         public override void OnEnter()
@@ -38,19 +55,23 @@
 
         private void DoGetOwner()
         {
-            // Any missing input or unusable output logs a message and finishes without writing
-            // anything.
+            // Any missing input or unusable output logs a message, sends unresolvedEvent and
+            // finishes without writing anything.
             if (colliderGameObject == null || storeOwner == null || colliderGameObject.Value == null || storeOwner.IsNone)
             {
                 FsmDebugUtility.Log("linked variables are null in GetFightColliderOwner");
+                Fsm.Event(unresolvedEvent);
                 Finish();
                 return;
             }
 
+            FsmEvent sourceEvent;
             var fight = colliderGameObject.Value.GetComponentInChildren<FightCollider>();
-            if (fight)
+            // A FightCollider without an attached object falls through to the DamageTrigger check.
+            if (fight && fight.attachedGameObject)
             {
                 storeOwner.Value = fight.attachedGameObject;
+                sourceEvent = fightColliderEvent;
             }
             else
             {
@@ -60,12 +81,17 @@
                 if (damage && damage.Owner)
                 {
                     storeOwner.Value = damage.Owner.gameObject;
+                    sourceEvent = damageTriggerEvent;
                 }
                 else
                 {
                     storeOwner.Value = colliderGameObject.Value.transform.root.gameObject;
+                    sourceEvent = rootEvent;
                 }
             }
+
+            // Sent only after storeOwner is written, so the next state can already read the owner.
+            Fsm.Event(sourceEvent);
             Finish();
         }
     }
